Code that shows a long pooled list has no way to bring one particular data entry into view, for example to open the list on a selected item. Callers need to ask for an entry by its data index and have the list jump there at once, with that entry at the start of the view or as near as the list's end allows. An index outside the data should be rejected.

The layout group works with data indices internally: newLowerVisibleIndex and newUpperVisibleIndex bound the visible part, and activeEntries maps an index to the entry showing it. All of that is protected or private, as is DataList. A caller who wants item 46 on screen would have to drive the scroll rect directly and work out the distance between entries alone. An entry out of view may also have no object to look up, so searching the children is no substitute. The index-to-position arithmetic belongs here.

The one thing the base class lacks is the direction. It receives the axis only as an argument to UpdateChildrenPositions, where the horizontal group passes 0 and the vertical group passes 1. I remember that value in a private field when positions are updated. Another abstract member would force both subclasses to change for something they already tell us. A populated list should have had its positions updated by the time anyone asks to scroll, so the field is set when it is needed.

For the movement itself I prefer the scroll rect's normalized position to writing the content's anchoredPosition, because the latter depends on the content's anchors and pivot. The scrollable distance is the content length minus the viewport length, and the target is index * entryMax divided by that distance. Horizontal runs from 0 at the left; vertical runs from 1 at the top, so it takes the complement. The viewport property may be unset, in which case the scroll rect's own transform is the view. I also stop any leftover inertia, so a list still gliding does not drift off the target, and call UpdateVisibleEntries right away so the entries match the new position without waiting for a scroll event.

Take a vertical list with entryMax 50, a content length of 4990 and a view of 390. The hidden distance is 4600. Index 46 gives 2300 / 4600, so the vertical position becomes 0.5 and that entry sits at the top. Index 99 gives 4950 / 4600, which clamps to 1, so the position becomes 0 and the list rests at its end with the last entry visible. Today neither request can be made through this class. If the content is only 240 long, the hidden distance is negative and the method returns without moving anything, which also avoids dividing by zero when the lengths are equal.

An index below 0 or at or past DataList.Count throws ArgumentOutOfRangeException, so an empty list rejects every index. Silently clamping would hide a stale selection. Tests should pin down a middle index on each axis, the clamped last index, a list shorter than the view, and both invalid bounds. The placement assumes the entry prefab is anchored and pivoted at the start edge of the content, which probably holds but should be checked on the real prefabs.

@@ -26,6 +26,8 @@
 		protected int newUpperVisibleIndex = -1;
 
 		private readonly Dictionary<int, PooledLayoutEntry> activeEntries = new Dictionary<int, PooledLayoutEntry>();
+		// Axis the entries were last placed along: 0 horizontal, 1 vertical.
+		private int scrollAxis;
 
 		protected IList DataList { get; private set; } = new List<object>();
 
@@ -86,6 +88,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Jumps to the entry at the given data index, placing it at the start of the view, or as
+		/// near to it as the end of the list allows. A list that fits the view stays where it is.
+		/// </summary>
+		public void ScrollToEntry(int index)
+		{
+			if (index < 0 || index >= DataList.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+
+			RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+			float hiddenLength = scrollRect.content.rect.size[scrollAxis] - view.rect.size[scrollAxis];
+			if (hiddenLength <= 0f)
+			{
+				return;
+			}
+
+			float scrolled = Mathf.Clamp01(index * entryMax / hiddenLength);
+			scrollRect.StopMovement();
+			if (scrollAxis == 0)
+			{
+				scrollRect.horizontalNormalizedPosition = scrolled;
+			}
+			else
+			{
+				// The vertical position is 1 at the top and 0 at the bottom.
+				scrollRect.verticalNormalizedPosition = 1f - scrolled;
+			}
+			UpdateVisibleEntries();
+		}
+
 		protected void UpdateVisibleEntries()
 		{
 			CalculateIndices();
@@ -124,6 +158,7 @@
 		/// </summary>
 		protected void UpdateChildrenPositions(int axis)
 		{
+			scrollAxis = axis;
 			foreach (KeyValuePair<int, PooledLayoutEntry> entry in activeEntries)
 			{
 				RectTransform entryTransform = entry.Value.transform as RectTransform;
